Unregistering a holder that is not (or no longer) registered for a material throws an exception. It also leaves that material's reference count lower than its holder list. A later unregister can then drop the shared entry while another holder still animates. Such calls should be harmless no-ops.

`UnRegisterMaterial` decrements `value.RefCount` as soon as it finds the material's entry. Only after that does it look up the holder with `HolderObjects.IndexOf(holder)`. If the holder is not in the list, `IndexOf` returns -1 and `HolderObjects.RemoveAt(-1)` throws `ArgumentOutOfRangeException`. By then the count has already gone down, so `RefCount` no longer matches the length of the parallel lists. The class documents that it should. This is easy to hit: `LightningUVAnimation` unregisters each of its materials with its own `gameObject`. Unregistering twice (for example from two teardown paths), or for a material that object never registered, reaches this path whenever other holders keep the entry alive.

Take material M registered by holders A and B, so `RefCount` is 2. Today, calling `UnRegisterMaterial(M, C)` lowers `RefCount` to 1 and then throws. When A later unregisters, `RefCount` reaches 0 and the entry is removed from `_uvAnimations` and `_animations`. B's callback is still in the list, but `Update` stops calling it. With the fix, the call for C finds index -1 and returns without touching anything. `RefCount` stays 2, and the entry survives until both A and B are gone.

I prefer looking up the index first and bailing out over two other options. Keeping the early decrement and adding a compensating increment is one. Clamping the count is the other. Either way, `RefCount` would still be changed by a call that removes nothing. Checking first keeps the decrement tied to an actual removal from both lists, which is what the existing comments about alignment and dropping the entry assume. The missing-material case already does nothing, because `TryGetValue` fails, so this makes the missing-holder case behave the same way.

A test should register two holders on one material and unregister an unknown holder. That call must not throw and must leave `RefCount` at 2. The test should then unregister the same real holder twice and check that the entry is still present with one remaining animation callback. Finally, unregistering the last holder must still remove the entry.

@@ -55,21 +55,27 @@
         UVAnimation value = null;
         if (_uvAnimations.TryGetValue(material, out value))
         {
+            int index = value.HolderObjects.IndexOf(holder);
+            if (index < 0)
+            {
+                // Holder is not registered for this material (or was already removed). Leave the
+                // entry untouched so RefCount keeps matching the list lengths.
+                return;
+            }
+
             value.RefCount--;
 
-            int index = value.HolderObjects.IndexOf(holder);
-           
-                // Both lists must lose the same index to stay aligned.
-                value.HolderObjects.RemoveAt(index);
-                value.Animations.RemoveAt(index);
+            // Both lists must lose the same index to stay aligned.
+            value.HolderObjects.RemoveAt(index);
+            value.Animations.RemoveAt(index);
 
-                // The entry is dropped once the last holder is gone, so Update stops calling its
-                // callbacks.
-                if (value.RefCount <= 0)
-                {
-                    _uvAnimations.Remove(material);
-                    _animations.Remove(value);
-                }
+            // The entry is dropped once the last holder is gone, so Update stops calling its
+            // callbacks.
+            if (value.RefCount <= 0)
+            {
+                _uvAnimations.Remove(material);
+                _animations.Remove(value);
+            }
         }
     }
 
